The program's data always lands in the folders the operating system assigns: the shared machine folder, the user's local and roaming folders, and My Documents. A host can say where the program itself is installed, but not where its data goes. A copy run from a removable drive therefore leaves files behind on every machine, and two copies side by side share the same data. Let the host choose one folder that holds all four kinds of data, kept apart from each other, including a folder given relative to the installation. When nothing is chosen, every path must stay as it is today.

Each of the four public path methods that take a company folder name hands a fixed `Environment.SpecialFolder` value to `DataPath`, and `DataPath` starts from `Environment.GetFolderPath(folder)`. That one call decides where all data goes, and nothing in the class can influence it. `ApplicationRuntimePath`, by contrast, has a setter, so the install location can already be redirected while the data locations cannot.

The cause is narrow, so the remedy can be too. The company folder and the sub path are appended after the starting folder is known, and those steps are right whatever the starting folder is. I only need to make the starting folder depend on a root that the host may set. I add a static property, `DataRootPath`, next to `ApplicationRuntimePath`, because that is where a host already configures locations and it follows the same field-plus-property form.

The alternative the signatures suggest is another parameter on each path method for the root. I reject it because every caller would have to know and pass the root, and one that forgot would quietly keep writing to the system folder. The point is that all data moves together, so this has to be one setting for the process. Code that asks for paths today then follows it without being touched.

The four kinds cannot simply share the root. I know that the program asks for the sub path `EngineeringLibraries` under both the common and the local application data folder. If both started directly from the root, they would become the same directory and two sets of files would mix. So each kind gets its own folder under the root: `Common`, `Local`, `Roaming` and `Documents`. Each public method passes its folder name beside its special folder value. A switch on the special folder inside the helper would work too, but it would need a branch for values that nobody passes, whereas an argument keeps both facts about a kind in one place.

Take a call to `GetCommonApplicationDataPath("EngineeringLibraries", false, "Company")` on a typical Windows machine. The present lines give `C:\ProgramData\Company\EngineeringLibraries`, and nothing the host does changes that. With no root set, the new lines take the same `GetFolderPath` call and give the same string. With the runtime folder at `C:\Portable\App\` and `DataRootPath` set to `Data`, the result is `C:\Portable\App\Data\Common\Company\EngineeringLibraries`. The same request through `GetLocalApplicationDataPath` gives `C:\Portable\App\Data\Local\Company\EngineeringLibraries`, so the two stay apart.

A relative root matters for a copy on a removable drive, whose drive letter can differ from one machine to the next. I combine the value with the runtime folder, and `Path.Combine` returns an absolute value unchanged, so `D:\Data` stays `D:\Data`. `Path.GetFullPath` then settles the result, so `..\Data` reads back as a clean absolute path, and a later change of the current directory has no effect on it. A null runtime path is treated as empty, which makes the relative root start from the current directory at that moment.

I resolve the root when it is set, not each time a path is requested. The runtime folder is settable, and I know that the program does assign it from its project properties. If the root followed that assignment, data written before it and data written after it could end up in different directories. Resolving once avoids the split, but the order matters: a host that wants a relative root under a custom runtime folder must set the runtime folder first. The summary says so by tying the value to the runtime folder at the time of setting. A malformed path also fails in the setter, close to the mistake, instead of at some later request.

Null and the empty string both mean that no root is chosen. Without that rule, an empty setting would combine with the runtime folder and put all data straight into the install directory, which is hardly what someone who left a setting blank expects. It also gives the host a way back to the system folders.

There are limits that I would rather document than solve here. Paths already handed out are plain strings and cannot follow a later change, and existing files stay where they are, so the root belongs at startup before anything asks for a path. Two accounts that use the same root also share its local and roaming folders. Adding the account name would keep them apart, but it would also break a portable copy used under different accounts, so I leave that choice to the host through the root it picks.

I keep the handling of the company folder and the sub path as it is. An absolute sub path replaces whatever precedes it in `Path.Combine`, today and with a root as well, so the root governs only relative sub paths. The summary of `DataPath` has to change, because its path no longer always begins with the special folder.

Tests should first confirm that all four methods still start from `Environment.GetFolderPath` when the root is null or empty. With a temporary absolute root they should check the four distinct folders, with the company folder and sub path behind each. A relative root should resolve against the runtime folder and stay put when that folder is reassigned afterwards. The root is static state, so every test has to set it back to null when it finishes, along with the runtime path if it changed that.

@@ -14,7 +14,14 @@
 		private const string DEFAULT_COMPANY_DIRECTORY = "Bentley";
 		private const string VERSION_ASSEMBLY_FILE = "Syrofen.Version.dll";
 
+		// The folders under the data root, one for each special folder that it takes the place of.
+		private const string COMMON_DATA_DIRECTORY = "Common";
+		private const string LOCAL_DATA_DIRECTORY = "Local";
+		private const string ROAMING_DATA_DIRECTORY = "Roaming";
+		private const string DOCUMENTS_DATA_DIRECTORY = "Documents";
+
 		private static string s_applicationRuntimePath = AppDomain.CurrentDomain.BaseDirectory;
+		private static string s_dataRootPath;
 
 		/// <summary>
 		/// The folder the program's files are installed in.
@@ -25,6 +32,25 @@
 			set { s_applicationRuntimePath = value; }
 		}
 
+		/// <summary>
+		/// The folder that holds all of the program's data in place of the machine's and the user's own
+		/// folders; per machine, per user, roaming and documents each have a folder of their own in it.
+		/// Null, as at the start, leaves each where the system keeps it; an empty value counts as null.
+		/// A relative folder is taken from the runtime folder as that is when this is set. Paths handed
+		/// out earlier do not follow a change and no files are moved, so set it before asking for any.
+		/// </summary>
+		public static string DataRootPath
+		{
+			get { return s_dataRootPath; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					s_dataRootPath = null;
+				else
+					s_dataRootPath = Path.GetFullPath(Path.Combine(ApplicationRuntimePath ?? string.Empty, value));
+			}
+		}
+
 		public static string GetCommonApplicationDataPath(string subPath, bool create)
 		{
 			return GetCommonApplicationDataPath(subPath, create, DEFAULT_COMPANY_DIRECTORY);
@@ -32,7 +58,7 @@
 
 		public static string GetCommonApplicationDataPath(string subPath, bool create, string companyDirectoryName)
 		{
-			return DataPath(Environment.SpecialFolder.CommonApplicationData, subPath, create, companyDirectoryName);
+			return DataPath(Environment.SpecialFolder.CommonApplicationData, COMMON_DATA_DIRECTORY, subPath, create, companyDirectoryName);
 		}
 
 		public static string GetLocalApplicationDataPath(string subPath, bool create)
@@ -42,17 +68,17 @@
 
 		public static string GetLocalApplicationDataPath(string subPath, bool create, string companyDirectoryName)
 		{
-			return DataPath(Environment.SpecialFolder.LocalApplicationData, subPath, create, companyDirectoryName);
+			return DataPath(Environment.SpecialFolder.LocalApplicationData, LOCAL_DATA_DIRECTORY, subPath, create, companyDirectoryName);
 		}
 
 		public static string GetApplicationDataPath(string subPath, bool create, string companyDirectoryName)
 		{
-			return DataPath(Environment.SpecialFolder.ApplicationData, subPath, create, companyDirectoryName);
+			return DataPath(Environment.SpecialFolder.ApplicationData, ROAMING_DATA_DIRECTORY, subPath, create, companyDirectoryName);
 		}
 
 		public static string GetUserDocumentsDataPath(string subPath, bool create, string companyDirectoryName)
 		{
-			return DataPath(Environment.SpecialFolder.MyDocuments, subPath, create, companyDirectoryName);
+			return DataPath(Environment.SpecialFolder.MyDocuments, DOCUMENTS_DATA_DIRECTORY, subPath, create, companyDirectoryName);
 		}
 
 		/// <summary>
@@ -83,12 +109,24 @@
 		}
 
 		/// <summary>
-		/// The special folder, then the company folder, then the sub path (either may be empty);
-		/// created when asked.
+		/// The folder that one kind of data starts from: the named folder under the data root when a
+		/// root is set, the special folder otherwise.
 		/// </summary>
-		private static string DataPath(Environment.SpecialFolder folder, string subPath, bool create, string companyDirectoryName)
+		private static string BasePath(Environment.SpecialFolder folder, string rootDirectoryName)
 		{
-			string path = Environment.GetFolderPath(folder);
+			string dataRootPath = s_dataRootPath;
+			if (dataRootPath == null)
+				return Environment.GetFolderPath(folder);
+			return Path.Combine(dataRootPath, rootDirectoryName);
+		}
+
+		/// <summary>
+		/// The special folder (or the folder under the data root that takes its place), then the
+		/// company folder, then the sub path (either of these two may be empty); created when asked.
+		/// </summary>
+		private static string DataPath(Environment.SpecialFolder folder, string rootDirectoryName, string subPath, bool create, string companyDirectoryName)
+		{
+			string path = BasePath(folder, rootDirectoryName);
 			if (!string.IsNullOrEmpty(companyDirectoryName))
 				path = Path.Combine(path, companyDirectoryName);
 			if (!string.IsNullOrEmpty(subPath))
